The heat pump list always offers every model in the sheet. The sheet already has a Type column, but nothing reads it, so a screen cannot narrow the combo box to one kind of heat pump or show which kinds exist. It should be possible to load the list for a single type and to get the distinct types found in the sheet, to use as filter choices. Calling without a type must behave exactly as today, with the same names, Ids and order. Lookups by a saved Id must keep working whatever filter was used.

Today GetComboItems finds the sheet named HeatPump and walks it from START_ROW. It stops at the first row that CommonFunc.IsExcelBlankRow reports blank across columns Id to NorminalCapacity. For each row it reads the ModelName and Id cells into the two out lists. It also stores a HeatPumpItem under the Id in the shared Items dictionary. The XlsCols enum already declares a Type column at index 2, between ModelName and NorminalCapacity. No code ever reads that cell. The type of each model is in the workbook, yet the combo box always gets every row.

The need is a filter. When a caller passes a type, only rows whose Type cell matches go into the name and Id lists. The caller also needs the set of types that exist, so a form can fill a second combo box and does not hard-code type strings that may drift from the sheet.

The part I care most about is what happens to Items. One caller fills its combo box from GetComboItems. Another part of the program probably looks up a stored heat pump Id through Items.TryGetValue when it reads saved data. If a filter also removed rows from Items, a saved file that names a pump of another type would stop resolving as soon as someone loaded the filtered list. So I keep Items as the full set of rows read, and the filter only decides what goes into the two out lists. The types list is filled from every row too, for the same reason. It describes the sheet, not the current filter.

For the API, I keep the existing two-parameter GetComboItems and make it forward to a new overload that takes the type first, passing null. Both the form and the test call the two-out form. With a null type they go down the same path and get the same names, the same Ids and the same order. I prefer this to adding a property that holds a "current filter" on the singleton. A filter stored on a shared instance would leak from one screen into the next. A parameter keeps each call self-contained, and that matches how the method already clears and rebuilds Items on every call.

Null and empty both mean "no filter". An empty string is what a cleared combo box or a blank setting would likely give, and treating it as "match rows whose Type is empty" would surprise callers. For the match itself I use String.Compare(rowType, type) == 0. This is the same exact, case-sensitive comparison the method already uses for the sheet name, so the two rules stay consistent. I don't trim or fold case, because the types list gives callers the exact strings to pass back.

The types list is a private List<string> that sits next to _Items. It is cleared at the top of the method along with Items, so it too reflects only the latest load. I add a Type only when it is non-empty and not already present, so the result holds distinct values in the order they first appear in the sheet. Blank Type cells are possible because the blank-row test spans Id to NorminalCapacity: a row with an Id and a name but no type is not blank and is still read. Such a row is skipped for the types list. It is still listed when there is no filter and left out when there is one, which seems right, since it belongs to no type. The public property returns _Types.AsReadOnly() as an IList<string>. Items hands out the live dictionary, but the list of types is derived data, and letting callers add to it would only create confusion.

I read the Type cell with CommonFunc.GetExcelCellValue, the same way as the Id and name cells. I guard with String.IsNullOrEmpty in case that helper can return null for a missing cell. I haven't confirmed that it can, but the guard costs nothing, and String.Compare with a null first argument simply returns non-zero, so a null type cell never matches a real filter.

The order inside the loop matters for the existing duplicate-Id behaviour. Items.Add still throws on a repeated Id, and the catch still ends loading silently. I record the type and, when the row matches, add its name and Id to the lists before Items.Add runs, which is the same position the list adds have today. With no filter, a duplicate therefore leaves the lists in exactly the state they reach now. With a filter, the duplicate row's name and Id are in the lists only if it matched. The comment above Items.Add claims the name and Id "were already added", which is no longer always true, so I reword it. The catch comment about the out lists keeping earlier rows stays true as written. The Types list keeps whatever it gathered before the failure in the same way.

Take an example. Suppose row 4 has Id "1", name "A" and Type "Air", and row 5 has Id "2", name "B" and Type "Ground", followed by a blank row. Today GetComboItems(out item, out data) gives item ["A", "B"] and data ["1", "2"], and Items holds keys "1" and "2". After the change the two-out call gives exactly that, and Types is ["Air", "Ground"]. GetComboItems("Ground", out item, out data) gives item ["B"] and data ["2"], while Items still holds both "1" and "2", and Types is still ["Air", "Ground"]. GetComboItems("ground", …) lists nothing, because the match is case-sensitive.

A second case: say row 5's Type cell is empty instead. The unfiltered call still lists "A" and "B", and Types is just ["Air"]. A call filtered to "Air" lists only "A".

The file's header comment and the enum's doc comment both describe what the class reads. The header says the method adds each model name and Id to the lists, which becomes conditional. The enum note lists which indexes matter and should now include Type at 2. I update both, and I describe the new overload in its own doc comment, including the fact that Items and Types are not filtered.

Outside this class nothing needs to change for the existing callers. The form keeps calling the two-out overload, and the Items lookup is unaffected. Wiring a type combo box into the form is a separate step and is not part of this change.

A test should pin down several things. The unfiltered call returns the same names and Ids as before, in sheet order, and the existing lookup of "Heat pump 8kW" through Items still works. A filtered call returns only rows of that type, and Items still contains Ids of other types. Types holds distinct, non-blank values in first-seen order. A null or empty filter equals the unfiltered call. A filter that matches nothing gives empty lists while Items and Types are still filled. Which type strings the real workbook holds still has to be checked before such a test uses a concrete value. The test can take the first entry of Types instead of guessing.

@@ -1,10 +1,12 @@
 /*
  * Loads heat pump model data from a spreadsheet in the application's startup folder into a shared
- * dictionary and two parallel lists for a combo box. One lazily created instance holds the file
- * path and the Items dictionary. GetComboItems rebuilds Items on each call: it scans the sheet
- * named HeatPump from START_ROW until a blank row, adding each model name and Id to the lists and
- * parsed capacity and COP values to Items under that Id. Any exception ends loading silently, and
- * the workbook is disposed either way.
+ * dictionary, a list of the distinct model types and two parallel lists for a combo box. One
+ * lazily created instance holds the file path, the Items dictionary and the Types list.
+ * GetComboItems rebuilds Items and Types on each call: it scans the sheet named HeatPump from
+ * START_ROW until a blank row, adding parsed capacity and COP values to Items under each row's Id
+ * and each new non-blank Type to Types. A row's model name and Id go to the lists only when no
+ * type is given or its Type cell matches the given one exactly. Any exception ends loading
+ * silently, and the workbook is disposed either way.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
         private static HeatPump _instance;
 
         /// <summary>
-        /// Column indexes follow declaration order from 0: ModelName is 1, NorminalCapacity is 3
-        /// and Step7_COP35_N15 is 7.
+        /// Column indexes follow declaration order from 0: ModelName is 1, Type is 2,
+        /// NorminalCapacity is 3 and Step7_COP35_N15 is 7.
         /// </summary>
         private enum XlsCols
         {
@@ -75,6 +77,11 @@
         private readonly Dictionary<string, HeatPumpItem> _Items
             = new Dictionary<string, HeatPumpItem>();
 
+        /// <summary>
+        /// Distinct non-blank Type cell texts in sheet order, filled only by GetComboItems.
+        /// </summary>
+        private readonly List<string> _Types = new List<string>();
+
         private HeatPump()
         {
             _filename = Path.Combine(System.Windows.Forms.Application.StartupPath, "Teigi\\HeatPump.xls");
@@ -94,10 +101,21 @@
         }
 
         public void GetComboItems(out List<string> item, out List<string> data)
+        {
+            GetComboItems(null, out item, out data);
+        }
+
+        /// <summary>
+        /// Loads the sheet like the overload without a type, but lists only the rows whose Type cell
+        /// exactly matches type. Items and Types still receive every row read, so Ids of other
+        /// types can still be looked up. A null or empty type lists every row.
+        /// </summary>
+        public void GetComboItems(string type, out List<string> item, out List<string> data)
         {
             // Clearing first means each call reflects only the current file contents, not earlier
             // loads.
             Items.Clear();
+            _Types.Clear();
 
             item = new List<string>();
             data = new List<string>();
@@ -124,13 +142,25 @@
 
                             string key = CommonFunc.GetExcelCellValue(sheet, row, (int)XlsCols.ModelName);
                             string val = CommonFunc.GetExcelCellValue(sheet, row, (int)XlsCols.Id);
-
-                            item.Add(key);
-                            data.Add(val);
+                            string rowType = CommonFunc.GetExcelCellValue(sheet, row, (int)XlsCols.Type);
+
+                            if (!String.IsNullOrEmpty(rowType) && !_Types.Contains(rowType))
+                            {
+                                _Types.Add(rowType);
+                            }
+
+                            // Rows of other types are left out of the lists but are still read
+                            // into Items below.
+                            if (String.IsNullOrEmpty(type) || String.Compare(rowType, type) == 0)
+                            {
+                                item.Add(key);
+                                data.Add(val);
+                            }
 
 
                             // A duplicate Id makes Add throw, and the catch ends loading there,
-                            // after that row's name and Id were already added to the lists. Only
+                            // after that row's type was recorded and, when it was listed, its name
+                            // and Id were added to the lists. Only
                             // 13 of the sheet's values are kept: capacity, then for 35, 45 and 55
                             // in turn Step7 at N15, Step4 at N7, Step4 at 2 and Step1 at 7.
                             Items.Add(val, new HeatPumpItem(
@@ -189,5 +219,14 @@
             get { return _Items; }
         }
 
+        /// <summary>
+        /// Returns a read-only view of the distinct types found by the last GetComboItems call, in
+        /// sheet order, so callers can offer them as filter choices.
+        /// </summary>
+        public IList<string> Types
+        {
+            get { return _Types.AsReadOnly(); }
+        }
+
     }
 }
